The regulation detection dialog describes every rule pack it has no case for with the ND 30/2020 state administration texts: that name, that typography summary and those margins. The comment on the switch even says so. A newly added pack would therefore be presented as the wrong regulation, and the user could apply it on false information. The description texts are also only reachable by building a WPF window, so nothing can check that every pack has its own description. Unknown packs should be shown honestly as undescribed, and the descriptions should be available without opening a window.

Today the constructor of RegulationDetectDialog fills the agency and document number fields and then runs one switch over the RulePackType. Each case writes three texts straight into the controls: txtRegulationName, txtTypography and txtMargins. The last branch is a plain default that writes the Nghị định 30/2020 texts. ND30_2020 has no case of its own and reaches that default. So does every other value the switch does not list.

That default is the weakness. The comment above the switch admits that ND30_2020 and any pack without its own case share the default texts. The dialog's whole job is to tell the user which regulation was detected before they press apply. If the enum gains a pack and nobody remembers this switch, the dialog names the wrong decree and shows its margins and typography. The apply button then sets Applied to true for whatever pack was really detected. The user approves something the dialog misdescribed, and nothing fails to warn anyone.

A second cause makes this easy to miss. The texts exist only as assignments to controls created by InitializeComponent. To see what the dialog says for a given pack, a test has to build a real window, which needs an STA thread and the XAML resources. In practice nobody writes that test, so a missing case goes unnoticed.

I want two things. ND30_2020 gets its own explicit case with exactly the texts it shows now. The default branch becomes a real "not described" fallback. I also want the lookup as a static method that fills the three strings and reports whether the pack had its own texts. I plan to call it DescribeRulePack. It takes the pack and three out parameters for the name, typography and margins, and returns a bool. The constructor calls it and copies the three strings into the controls. A test can then walk Enum.GetValues over RulePackType and assert that the method returns true for each value. Any new pack without a description fails that test at once.

I considered a dictionary from RulePackType to a small profile record. It reads well, but it moves every string. It also needs a separate "not found" path anyway, and the switch already expresses that path with its default. The file's current shape keeps each pack's three strings side by side, and I keep that shape. The switch moves out of the constructor into the new method. Constructor bodies and method bodies share the same indentation, so the case labels, breaks and strings stay where they are. Only the assignment targets change, from the control Text properties to the out parameters. I also considered simply deleting the default so the compiler would complain. C# does not require exhaustive switches over enums, and out parameters must be definitely assigned on every path, so a default is needed either way. It should just say the truth.

For the fallback texts I stay in Vietnamese like the rest of the dialog. The name becomes "Bộ quy chuẩn chưa có mô tả (" followed by the enum value and a closing bracket. The user at least sees which pack was detected, even without a friendly title. Typography says that no summary exists yet and that formatting follows the pack's own configuration. Margins say the same in short form. The method sets a local known flag to false in that branch and returns it after the switch. Every real case leaves it true.

Two examples with values. For RulePackType.HD05_VPTW the dialog shows "Văn bản Đảng bộ (Hướng dẫn 05-HD/VPTW)" now and after the change. Its margin line, "Trên 20, Dưới 20, Trái 30, Phải 15 mm (Chuẩn HĐ 05)", is also unchanged, and DescribeRulePack returns true for it. Take instead a pack value that has no case, for example one added to the enum later or an integer cast to RulePackType that matches no member. Today it shows "Hành chính Nhà nước (Nghị định 30/2020/NĐ-CP)" with "Trên 20, Dưới 20, Trái 30, Phải 15-20 mm (Chuẩn NĐ 30)". With the new lines it shows "Bộ quy chuẩn chưa có mô tả (…)" with the member name, or the number for an undefined value. The margins read "Theo cấu hình của bộ quy chuẩn", and the method returns false.

For ND30_2020 itself nothing visible changes, because the new explicit case carries the same three strings the old default carried. One point still has to be checked. If the enum has a value meaning "nothing detected", the detector may pass it here expecting ND 30 texts. That value would now get the notice. I think that outcome is more honest than silently showing ND 30, and it is probably rare, but the detection code is the place to confirm it.

Nothing else in the file depends on the texts. BtnApply_Click, BtnClose_Click and ShowDetectResult are untouched, so the caller in the add-in keeps calling ShowDetectResult with the detected pack, agency, number and Word window handle. It gets the same bool back. The parameterless constructor is also untouched. The only public additions are DescribeRulePack and the different wording for undescribed packs.

Comments need mending. The comment on the switch describes the default as shared ND 30 texts, which becomes false, so it is rewritten. It now sits above the new method and explains the three out strings, the return value and the fallback. The constructor gets a short note on why it delegates. The header comment at the top says each regulation gets fixed summary texts. I extend it to mention that the same texts are available without a window and that an undescribed pack is shown by name with a notice rather than as ND 30.

A test should pin down three things. DescribeRulePack returns true for every defined RulePackType member, which is the coverage check that motivates the change. ND30_2020 yields exactly the former default strings. An undefined value such as (RulePackType)9999 returns false, and its name contains "9999". None of these tests needs a dispatcher or a window.

@@ -1,7 +1,9 @@
 /*
  * Shows which formatting regulation was detected for a document, along with the issuing agency and
  * document number, and asks the user whether to apply it. Each regulation also gets fixed summary
- * texts for its typography and margins. ShowDetectResult builds the dialog, can attach a native
+ * texts for its typography and margins, which DescribeRulePack also returns without opening a
+ * window; a pack without texts of its own is shown under its enum name with a notice instead of
+ * being presented as ND 30. ShowDetectResult builds the dialog, can attach a native
  * owner window, and blocks until the window closes. It then returns Applied, which only the apply
  * button sets to true.
  */
@@ -29,47 +31,69 @@
             txtAgency.Text = string.IsNullOrEmpty(agency) ? "(Được nhận diện tự động từ tài liệu)" : agency;
             txtDocNumber.Text = string.IsNullOrEmpty(docNumber) ? "(Được nhận diện tự động từ tài liệu)" : docNumber;
 
-            // Each case fills the name, typography and margin texts together, so a new pack needs
-            // all three strings. ND30_2020 and any pack without its own case use the default
-            // texts.
+            // The summary texts come from DescribeRulePack so they can be looked up, and checked
+            // for every pack, without creating a window.
+            string regulationName, typography, margins;
+            DescribeRulePack(rulePack, out regulationName, out typography, out margins);
+            txtRegulationName.Text = regulationName;
+            txtTypography.Text = typography;
+            txtMargins.Text = margins;
+        }
+
+        // Fills the name, typography and margin texts for a rule pack and returns true when the
+        // pack has texts of its own. Each case sets all three, so a new pack needs all three
+        // strings. A pack without a case gets a notice naming the pack and the method returns
+        // false, so a test over all RulePackType values can catch a missing description.
+        public static bool DescribeRulePack(RulePackType rulePack, out string regulationName, out string typography, out string margins)
+        {
+            bool known = true;
             switch (rulePack)
             {
                 case RulePackType.HD05_VPTW:
-                    txtRegulationName.Text = "Văn bản Đảng bộ (Hướng dẫn 05-HD/VPTW)";
-                    txtTypography.Text = "Font Times New Roman 14pt, Dãn dòng Exactly 20pt, Cách đoạn 0pt, Trích yếu 5 gạch";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (Chuẩn HĐ 05)";
+                    regulationName = "Văn bản Đảng bộ (Hướng dẫn 05-HD/VPTW)";
+                    typography = "Font Times New Roman 14pt, Dãn dòng Exactly 20pt, Cách đoạn 0pt, Trích yếu 5 gạch";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (Chuẩn HĐ 05)";
                     break;
 
                 case RulePackType.TT68_2023_BQP:
-                    txtRegulationName.Text = "Văn bản Quân đội (Thông tư 68/2023/TT-BQP)";
-                    txtTypography.Text = "Font Times New Roman 14pt, Dãn dòng 1.15 lines, Cấp bậc quân hàm, Độ Mật/Khẩn";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (Chuẩn TT 68 BQP)";
+                    regulationName = "Văn bản Quân đội (Thông tư 68/2023/TT-BQP)";
+                    typography = "Font Times New Roman 14pt, Dãn dòng 1.15 lines, Cấp bậc quân hàm, Độ Mật/Khẩn";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (Chuẩn TT 68 BQP)";
                     break;
 
                 case RulePackType.HD29_TWDTN:
-                    txtRegulationName.Text = "Văn bản Đoàn TNCS Hồ Chí Minh (Hướng dẫn 29-HD/TWĐTN-VP)";
-                    txtTypography.Text = "Font Times New Roman 14pt, Tiêu đề Đoàn 15pt, Tên loại 16pt, Thụt dòng 1,27cm, Cách đoạn tối đa 6pt";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 20 mm (Chuẩn HD 29)";
+                    regulationName = "Văn bản Đoàn TNCS Hồ Chí Minh (Hướng dẫn 29-HD/TWĐTN-VP)";
+                    typography = "Font Times New Roman 14pt, Tiêu đề Đoàn 15pt, Tên loại 16pt, Thụt dòng 1,27cm, Cách đoạn tối đa 6pt";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 20 mm (Chuẩn HD 29)";
                     break;
 
                 case RulePackType.CAND_TT26_BCA:
-                    txtRegulationName.Text = "Văn bản Công an nhân dân (Thông tư 26/2019/TT-BCA, VBHN 08/VBHN-BCA)";
-                    txtTypography.Text = "Trình bày theo Điều 8, 9 NĐ 30: Times New Roman 14pt, giãn dòng 1.15, cách đoạn 6pt; ghi cấp bậc hàm trước họ tên người ký";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (theo NĐ 30)";
+                    regulationName = "Văn bản Công an nhân dân (Thông tư 26/2019/TT-BCA, VBHN 08/VBHN-BCA)";
+                    typography = "Trình bày theo Điều 8, 9 NĐ 30: Times New Roman 14pt, giãn dòng 1.15, cách đoạn 6pt; ghi cấp bậc hàm trước họ tên người ký";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (theo NĐ 30)";
                     break;
 
                 case RulePackType.CONGDOAN_QD933_TLD:
-                    txtRegulationName.Text = "Văn bản Công đoàn Việt Nam (Quyết định 933/QĐ-TLĐ)";
-                    txtTypography.Text = "Times New Roman 14pt, giãn dòng 1.15, cách đoạn 6pt; căn cứ ban hành chữ đứng; Chương in thường, tên chương in hoa";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (QĐ 933: trên, dưới 20-25; trái 30-35; phải 15-20)";
+                    regulationName = "Văn bản Công đoàn Việt Nam (Quyết định 933/QĐ-TLĐ)";
+                    typography = "Times New Roman 14pt, giãn dòng 1.15, cách đoạn 6pt; căn cứ ban hành chữ đứng; Chương in thường, tên chương in hoa";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 15 mm (QĐ 933: trên, dưới 20-25; trái 30-35; phải 15-20)";
+                    break;
+
+                case RulePackType.ND30_2020:
+                    regulationName = "Hành chính Nhà nước (Nghị định 30/2020/NĐ-CP)";
+                    typography = "Font Times New Roman 14pt, Dãn dòng 1.15 lines, Cách đoạn 6pt, Thụt dòng 10mm";
+                    margins = "Trên 20, Dưới 20, Trái 30, Phải 15-20 mm (Chuẩn NĐ 30)";
                     break;
 
                 default:
-                    txtRegulationName.Text = "Hành chính Nhà nước (Nghị định 30/2020/NĐ-CP)";
-                    txtTypography.Text = "Font Times New Roman 14pt, Dãn dòng 1.15 lines, Cách đoạn 6pt, Thụt dòng 10mm";
-                    txtMargins.Text = "Trên 20, Dưới 20, Trái 30, Phải 15-20 mm (Chuẩn NĐ 30)";
+                    // No texts for this pack: name it as detected rather than borrowing ND 30.
+                    regulationName = "Bộ quy chuẩn chưa có mô tả (" + rulePack + ")";
+                    typography = "Chưa có bản tóm tắt thể thức cho bộ quy chuẩn này; định dạng được áp dụng theo cấu hình của bộ quy chuẩn";
+                    margins = "Theo cấu hình của bộ quy chuẩn";
+                    known = false;
                     break;
             }
+            return known;
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
